The end-of-game fade on the follower is unreliable at its edges. When the follower stands far from the ScreenCleaner, its alpha rises above 1, and the fade then takes longer than the intended two seconds. The first part of that fade changes nothing visible. The fade also overshoots and leaves negative alphas on both sprites. If the follower is already fully transparent, the player's colour is never faded at all. Calling endgame a second time speeds the fade up. The fade should always start at most fully opaque, finish at exactly zero for both sprites, and run only once.

The follower's alpha comes from its horizontal distance to the cleaner: `c.a = diff/safeDistance`. The comment above it already admits the value reaches "1 or beyond" at 30 units or more. Nothing bounds it. A follower 45 units away stores an alpha of 1.5, and one 60 units away stores 2. Rendering treats anything above 1 as opaque, so this looks harmless. But the stored value is exactly what `fadeout` starts from later.

`fadeout` lowers the follower's alpha by `Time.deltaTime/2` each frame while `self.color.a>0`, and copies the same colour onto the player. At 1.5 the fade runs for about three seconds instead of two, and its first second changes nothing a player could see. The loop also stops only after the alpha has gone below zero. For example, at 0.01 with frames of 1/60 s, it goes to about 0.0017 and then to about -0.0067. That negative value stays on both sprites. A third gap is the case where the follower sits right at the cleaner's x: diff is 0, the alpha is 0, the loop never runs, and the player's colour is never touched, so it keeps whatever alpha it had.

I want to bound the value where it is produced rather than only where it is used. Wrapping the distance ratio in `Mathf.Clamp01` keeps the alpha between 0 and 1 on every frame. diff is an absolute value, so the lower bound never matters there, but `Clamp01` states the intent plainly. The comment above it has to change, because it currently promises "1 or beyond". With the clamp, 15 units still gives 0.5, 30 gives 1, and 45 also gives 1 instead of 1.5. Update runs every frame until `endgame` disables the component, so the colour the fade starts from is already bounded. I don't need a second clamp at the start of the coroutine.

Inside the loop, I replace the plain subtraction with `Mathf.Max(c.a - Time.deltaTime/2, 0)`. The last step then lands on exactly 0, the loop condition fails, and neither sprite is left with a negative alpha. The comment about half a unit per second and about two seconds from full opacity stays true, because the clamp in Update now makes "fully opaque" the worst case.

For the already-transparent case, I assign `self.color` to the player once more after the loop. When the loop has run, this is the same colour it just copied, now exactly at zero, so it changes nothing. When the loop was skipped, it brings the player's alpha to zero like in every other path. It copies the whole colour, not just the alpha, and that matches what the loop already does with `player.color = c`. I'm not changing the renderer toggling at the top of the coroutine. Both renderers are still disabled immediately, which is what the program's tests rely on when they assert that the follower's SpriteRenderer is disabled.

The last gap is calling `endgame` more than once. Each call starts another `fadeout`, and two coroutines each subtract `Time.deltaTime/2` per frame, so the fade finishes in about one second. Checking `enabled` would be tempting, since `endgame` sets it to false. But that would also skip the fade whenever something else had disabled the component. A private `ending` flag, set on the first call and checked at the top of `endgame`, says exactly what is meant: the fade has started and must not start again. Later calls return without doing anything. They don't throw, because a trigger firing twice is not an error for the caller.

Nothing public changes its name or signature. `enableShatter`, `endgame`, `speed`, `player` and `finalCleanner` stay as they are, so adding the component from code keeps working. The following behaviour in Update is untouched. Only the alpha line changes there, and the else branch that sets 0.5 when there is no cleaner stays as it is.

Tests should cover four cases. With the follower placed 45 units from the cleaner, after one Update the alpha is 1, not 1.5. After `endgame` and enough frames, both sprite colours have an alpha of exactly 0, not a small negative number. With the follower at the cleaner's x, the player's colour alpha also ends at 0. Calling `endgame` twice takes the same number of frames to reach zero as calling it once.

@@ -18,6 +18,8 @@
 	private float diff;
 	private float safeDistance=30;
 	private float followDistance = 5;
+	// Set once the end-of-game fade has started, so that it is never started a second time.
+	private bool ending = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -54,8 +56,8 @@
     		diff = Mathf.Abs(diff);
     		Color c = sr.color;
     		// Alpha grows with horizontal distance from the cleaner. At 15 units it is 0.5, and at
-    		// 30 units or more it reaches 1 or beyond.
-    		c.a = diff/safeDistance;
+    		// 30 units or more it stays at 1, so the end fade never starts above full opacity.
+    		c.a = Mathf.Clamp01(diff/safeDistance);
     		sr.color = c;
     	}
     	else
@@ -74,6 +76,13 @@
 
     public void  endgame()
     {
+        // A second call would start another fade alongside the first one, and the alpha would
+        // drop twice as fast.
+        if(ending)
+        {
+            return;
+        }
+        ending = true;
         // Update would set the alpha again each frame, and the fade would never end.
         enabled = false;
         StartCoroutine(fadeout());
@@ -90,12 +99,15 @@
         {
             Color c = self.color;
             // Alpha drops by half a unit per second, so a fully opaque colour reaches zero in
-            // about two seconds.
-            c.a -= Time.deltaTime/2;
+            // about two seconds. It stops at exactly zero instead of going below it.
+            c.a = Mathf.Max(c.a - Time.deltaTime/2, 0);
             self.color = c;
             player.color = c;
             yield return null;
         }
+        // If the follower was already transparent the loop never runs, so the player's colour
+        // is brought down to zero here as well.
+        player.color = self.color;
             
     }
 
